The pool only ever holds objects that have already been spawned and despawned. The first use of any prefab therefore always pays for the resource load and the instantiation at the moment it is needed, which is usually in the middle of play. Callers need a way to ask, for example during loading, for a given number of free instances of one prefab to be ready in advance. Asking again must not pile up more than the requested number, and instances destroyed while pooled must not count. Existing spawn and despawn behaviour stays as it is.

The pool saves work only from the second use onwards. When Spawn finds no free instance, it calls Resources.Load with the key and instantiates the result on the spot. The only thing that puts an object on a free stack is the tail of Despawn, and Despawn returns early for anything it has no spawn record for. So an object has to be spawned and given back before it can ever be reused, and the first burst of any prefab is always served the expensive way.

That matters because the callers ask for things when they happen. ActorComponent spawns "Gongji" from "Effect/" at its own position, and UIBtnSkillSlot does the same kind of thing with "Jineng_tiao". The load is synchronous, so its cost lands in the frame that wanted the object. A loading screen would be a much better place for it, and UILoadingView already talks to the pool through DespawnAll, so it is a likely customer.

A caller could fake this today by spawning several objects and despawning them at once. That is clumsy. If some instances are already free, those are popped first and only the remainder is new, so the caller has to hold the whole batch before returning any of it. Every caller would need to know that. The pool owns the stacks and is the right place to offer it, so I add a public Prewarm that takes the name and path in the same order as Spawn, plus a count.

The main choice is what the count means. It could be "create this many more" or "have at least this many free". I take the second. Loading code tends to run once per level while the pool root survives scene loads, so an additive meaning would grow the stack on every level. Topping up makes a repeated call harmless, and a count of zero or below simply does nothing, because the number of live instances is never smaller than that.

Counting needs some care. The stack's own Count is not good enough, since a pooled object can be destroyed from outside while its entry stays behind, and Unity then compares it equal to null. If I trusted Count, three dead entries would satisfy a request for three and the next Spawn would still have to load. So Prewarm walks the stack and counts only the entries that are not null. It leaves dead entries where they are, as cleaning them up is not its job.

Take "Gongji" and "Effect/", which give the key "Effect/Gongji". With the present lines, on a fresh pool, three Spawns in a row with no Despawn between them each go through Resources.Load and Object.Instantiate. With the new lines, Prewarm("Gongji", "Effect/", 3) beforehand finds zero live entries, loads the prefab once and pushes three inactive instances. The three Spawns then each take one from the stack, and a fourth is created as it is today.

If one of those three is still out when the loading code asks for three again, Prewarm counts two live entries and creates exactly one. When the spawned one comes back there are four free, which is fine, because the count is a floor and not a limit. Capping the pool would be a different feature, one that destroys objects, and I do not want to mix it in here.

I do not want a second copy of the creation and push code. The instantiation under the pool root, including setting the name, moves into Create, which both Spawn and Prewarm call. Deactivating, parenting to Root and pushing move into AddFree, shared by Despawn and Prewarm. The order inside AddFree has to stay as it was in Despawn: Root is read before dicFree is looked up, because making a new root empties the maps, and a stack fetched earlier could end up detached from the dictionary. I put that in a comment, since it is easy to undo by accident.

Prewarmed objects are never entered in dicSpawned. They were not handed out, so DespawnAll, which walks the keys of that map, must not touch them, and a stray Despawn on one is ignored by the existing check. That also prevents the same object from being pushed twice. Spawn records the object when it is actually handed out, as it does for any reused one.

There is one consequence that callers should know about. The instance is created under the active root and then switched off, so its Awake, OnEnable and OnDisable run during Prewarm, at the world origin. I considered creating it under an inactive holder to avoid that, but then Awake would wait until the object first becomes active in the hierarchy, and the present code deliberately makes sure that Awake has run whatever the parent's state. A script that reads its position in Awake, or starts a timer in OnEnable that outlives deactivation, still has to be checked before its prefab is prewarmed. The second case is already a concern for any object that is despawned early.

A missing prefab fails inside Create on prefab.transform, the same expression that fails in Spawn now, so a wrong path shows up during loading instead of later. A play mode test should pin down that Prewarm with 3 followed by three Spawns returns three distinct objects that were already under the root, that calling it twice leaves three and not six, that a destroyed pooled instance is replaced by the next call, and that DespawnAll leaves prewarmed objects alone. It should also confirm that a despawned object is still returned by the next Spawn of its key, as that path now goes through AddFree.

@@ -1,8 +1,9 @@
 /*
  * Spawn builds a key from path plus name. It pops a free instance from that key's stack, or loads
  * the prefab from Resources and instantiates it, then records the object's key in dicSpawned.
- * Despawn reads that record to push the object back onto the matching stack. Both maps are static,
- * and the root is created on first use.
+ * Despawn reads that record to push the object back onto the matching stack. Prewarm fills a stack
+ * ahead of time with instances that have not been spawned yet. Both maps are static, and the root
+ * is created on first use.
  */
 using System.Collections.Generic;
 using System.Threading.Tasks;
@@ -11,6 +12,7 @@
 /// <summary>
 /// Pools prefab instances by resource path: a despawned object is kept, inactive, under the pool root
 /// (which survives scene loads) and handed out again by the next Spawn of the same prefab.
+/// Prewarm puts instances there before the first Spawn asks for them.
 /// </summary>
 public static class PoolManager
 {
@@ -58,10 +60,7 @@
         }
         if (go == null)
         {
-            var prefab = Resources.Load<GameObject>(key);
-            // Made under the active pool root, so its Awake has run whatever the parent's state.
-            go = Object.Instantiate(prefab, pos, prefab.transform.rotation, Root);
-            go.name = name;
+            go = Create(Resources.Load<GameObject>(key), name, pos);
             go.transform.SetParent(tranParent);
         }
         else
@@ -74,6 +73,37 @@
         return go;
     }
 
+    /// <summary>
+    /// Tops up the free instances of one prefab to at least count, so that the next Spawns of it need
+    /// no load and no instantiation. Name and path are the same as for Spawn. Awake, OnEnable and
+    /// OnDisable of each new instance run during this call.
+    /// </summary>
+    public static void Prewarm(string name, string path, int count)
+    {
+        string key = path + name;
+        int live = 0;
+        if (dicFree.TryGetValue(key, out var free))
+        {
+            // Entries destroyed while pooled do not count, since Spawn cannot hand them out.
+            foreach (var item in free)
+            {
+                if (item != null)
+                {
+                    live++;
+                }
+            }
+        }
+        if (live >= count)
+        {
+            return;
+        }
+        var prefab = Resources.Load<GameObject>(key);
+        for (; live < count; live++)
+        {
+            AddFree(Create(prefab, name, Vector3.zero), key);
+        }
+    }
+
     public static void Despawn(GameObject go)
     {
         // Objects not handed out by Spawn, or already despawned, are ignored, so a second Despawn
@@ -83,13 +113,7 @@
             return;
         }
         dicSpawned.Remove(go);
-        go.SetActive(false);
-        go.transform.SetParent(Root);
-        if (!dicFree.TryGetValue(key, out var free))
-        {
-            dicFree[key] = free = new Stack<GameObject>();
-        }
-        free.Push(go);
+        AddFree(go, key);
     }
 
     public static void DespawnAll()
@@ -100,4 +124,24 @@
             Despawn(go);
         }
     }
+
+    private static GameObject Create(GameObject prefab, string name, Vector3 pos)
+    {
+        // Made under the active pool root, so its Awake has run whatever the parent's state.
+        GameObject go = Object.Instantiate(prefab, pos, prefab.transform.rotation, Root);
+        go.name = name;
+        return go;
+    }
+
+    private static void AddFree(GameObject go, string key)
+    {
+        go.SetActive(false);
+        // Root is read before dicFree, because making a new root empties the map.
+        go.transform.SetParent(Root);
+        if (!dicFree.TryGetValue(key, out var free))
+        {
+            dicFree[key] = free = new Stack<GameObject>();
+        }
+        free.Push(go);
+    }
 }
